In GmetaEp, the link between XML attributes and dirty bits is hard to follow. The writer tests dn, rn, status and the extra properties against bare numbers, repeats the same mode condition for each one, and only childAction has a named bit. On the loading side, known attributes, unknown attributes and a catch-all that repeats the unknown case are tangled in one nested loop. Rework both directions so each attribute's bit and handling can be read in one obvious place. The XML written, the values loaded, the bit values and the exceptions raised must all stay exactly as they are.

The writing side decides attribute by attribute whether something goes out. For childAction, dn, rn, status and the extra properties it asks the same question: is the option something other than Dirty, or is this attribute's bit set in dirtyMask0? That question is spelled out in full five times. Only childAction asks it with a name, FLD_MASK0_CHILDACTION; the other four use 1u, 2u, 4u and 8u. At the point of writing, a reader has to work out which number belongs to which attribute from the contents of each block.

The cost shows up when somebody adds or reorders an attribute. Copying a block and forgetting to change the number compiles without complaint, and the mistake only appears in Dirty output, where an attribute goes missing or is sent when it should not be. The full mask is also a separate literal, 31u, so a new bit has to be remembered there as well. Only comments tie 31 to the individual bits it is meant to cover.

So I want every bit to have a name beside the existing one: FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRAPROPERTY, as shifts of 0, 1, 2 and 3 in the style childAction already uses. FLD_MASK0 then becomes the combination of all five. The arithmetic is 1 + 2 + 4 + 8 + 16, which is 31, so the constant keeps its value and only its spelling explains itself.

The values themselves must not move. The dn, rn and status members are not declared next to this logic and probably come from the shared base, whose setters probably raise bits 1, 2 and 4 on their own. Renumbering here would silently disconnect those setters from the writer. That rules out tidying the order of the bits, for instance giving childAction the lowest one because it is written first.

For the repeated condition I want one small predicate, IsWritten, that takes a mask and the option, and a helper, WriteMaskedAttribute, that writes a single attribute when the predicate holds. The predicate has to stand alone because the extra properties need it too: they guard a loop over many keys, not one write. With both in place, childAction, dn, rn and status each become one line that carries the attribute name, the value and the bit together.

I considered a table of attribute descriptors that both the writer and the loader would walk. With five named attributes it costs more than it saves: each entry would need a getter and a setter delegate, sacl would need a special case, and the order of the output would depend on the table. Direct calls in the order childAction, dn, rn, sacl, status keep that order readable at the point of writing.

sacl stays outside the helper on purpose. It is written only when the option equals Default, which is a stricter test than "not Dirty", and it has no bit at all. Passing it through with a mask of zero would send it under any option that is neither Default nor Dirty, and that would change the output. Its block therefore remains as it stands between rn and status.

A concrete case for the writer: suppose dirtyMask0 is 17 and the option is Dirty. Today 17 & 16 is non-zero, so childAction is written; 17 & 1 is non-zero, so dn is written; the tests against 2, 4 and 8 give zero, so rn, status and the extras are skipped. With the named masks the same five tests run with the same numbers and produce childAction followed by dn. With Default every test passes on its first half, and sacl appears as well, between rn and status.

One small difference in evaluation is worth checking. The helper receives the value as an argument, so dn, rn and status are read even when their bit is clear, whereas now they are read only inside the guarded block. For plain strings this has no effect. They are probably simple fields, and it would take a getter with side effects for anyone to notice. A null value still reaches WriteAttributeString just as it does today when the attribute is due.

The loading side has a different kind of tangle. Each attribute passes through a switch inside a try; unknown names go into xtraProperty from the default case, and the catch does exactly the same Add for anything that threw. The handler is meant for a known field that refuses its value, yet it also wraps the default case, where it can only repeat the call that has just failed. The same statement sits in two places for two reasons that are really one: the attribute has no home in a named field.

I want to say that directly. A private method, LoadNamedAttribute, tries to store a value in childAction, dn, rn, sacl or status and returns whether it succeeded, giving false both for an unknown name and for a field that throws. The loop then has a single fallback: when the answer is false, the raw value is kept in xtraProperty under the capitalised name. Dropping the catch altogether is tempting, since childAction and sacl are plain strings, but I cannot be sure that assigning dn, rn or status never runs code that throws, so the protection stays around those assignments.

Two inputs show that loading is unchanged. An element with dn="sys/gmeta" and foo="1" sets dn to sys/gmeta and adds the key Foo with the value 1, before and after. An element carrying both foo and Foo is the awkward one, because both names become the key Foo. Today the second Add throws inside the try, the catch repeats it, and the repeated failure leaves the loader. Afterwards the single Add throws straight from the loop. The caller sees the same kind of exception for the same attribute, with one pointless attempt fewer. Whether such a collision ought to be tolerated is a separate question of behaviour, and I leave it alone, with the comment still warning about it.

Loading must also go on leaving dirtyMask0 untouched. That matters for childAction in particular, whose property setter raises its bit; assigning through the property inside the new method would make every object freshly loaded with a childAction attribute look modified. The method therefore assigns the field directly, and I keep the comment that explains why. Callers are unaffected: everything new is private, the signatures of the public methods do not change, and the class factory still creates the object with a parameterless constructor.

Tests should pin the wire form rather than the helpers. I would check a Default write for the exact attribute order including sacl, and a Dirty write with one bit set at a time, so that each name is proved to match its number. On the loading side I would cover a mix of known and unknown attributes, confirm that an object with no pending changes still has none after loading, and assert that the foo and Foo pair still throws. Those checks should pass equally against the present code, which is the property this rework has to keep.

@@ -10,9 +10,13 @@
         /// Bit 4 (value 16), the highest of the five bits covered by FLD_MASK0.
         /// </summary>
         private const uint FLD_MASK0_CHILDACTION = 1<<4;
+        private const uint FLD_MASK0_DN = 1<<0;
+        private const uint FLD_MASK0_RN = 1<<1;
+        private const uint FLD_MASK0_STATUS = 1<<2;
+        private const uint FLD_MASK0_XTRAPROPERTY = 1<<3;
 
         /// This field holds the mask for all flags within classId GmetaEp. 
-        private const uint FLD_MASK0 = 31u;
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_CHILDACTION;
 
         /// A method that sets dirtyMask for the current Managed Object(MO) .
         public override void MarkDirty()
@@ -62,31 +66,17 @@
             if(option == WriteXmlOption.Dirty && !this.IsDirty())
                 return;
             w.WriteStartElement(localName);
-            // Each attribute is written in Dirty mode only when its bit in dirtyMask0 is set; any
-            // other option writes it unconditionally.
-            if(option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-            if(option != WriteXmlOption.Dirty || (dirtyMask0 & 1u) != 0)
-            {
-                w.WriteAttributeString("dn", dn);
-            }
-            if(option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0)
-            {
-                w.WriteAttributeString("rn", rn);
-            }
+            this.WriteMaskedAttribute(w, "childAction", this.childAction, FLD_MASK0_CHILDACTION, option);
+            this.WriteMaskedAttribute(w, "dn", dn, FLD_MASK0_DN, option);
+            this.WriteMaskedAttribute(w, "rn", rn, FLD_MASK0_RN, option);
             // sacl has no dirty bit and is read-only, so it is written only in Default mode, never
             // in Dirty mode.
             if(option == WriteXmlOption.Default)
             {
                 w.WriteAttributeString("sacl", this.sacl);
             }
-            if(option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0)
-            {
-                w.WriteAttributeString("status", status);
-            }
-            if(option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0)
+            this.WriteMaskedAttribute(w, "status", status, FLD_MASK0_STATUS, option);
+            if(this.IsWritten(FLD_MASK0_XTRAPROPERTY, option))
             {
                 // All extra properties share bit 8, so one change resends every one; keys are
                 // stored capitalised and lowered again here.
@@ -97,6 +87,20 @@
             }
             this.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+        /// In Dirty mode only content whose bit in dirtyMask0 is set is written; any other option
+        /// writes it unconditionally.
+        private bool IsWritten(uint mask, WriteXmlOption option)
+        {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0;
+        }
+        /// Writes one attribute, provided its bit and the option call for it.
+        private void WriteMaskedAttribute(XmlWriter w, string name, string value, uint mask, WriteXmlOption option)
+        {
+            if(this.IsWritten(mask, option))
+            {
+                w.WriteAttributeString(name, value);
+            }
         }
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
@@ -106,38 +110,10 @@
             base.SetHandle(handle);
             while(r.MoveToNextAttribute())
             {
-                try
-                {
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            // Loading assigns fields directly, so values read from XML do not set
-                            // dirty bits.
-                            this.childAction = r.Value;
-                            break;
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        case "rn":
-                            this.rn = r.Value;
-                            break;
-                        case "sacl":
-                            this.sacl = r.Value;
-                            break;
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        // Unknown attributes go into xtraProperty under a capitalised key so
-                        // WriteXml can send them back.
-                        default:
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                }
-                catch
-                {
-                    // If a known field throws while being set, the raw value is kept as an extra
-                    // property; a duplicate key there would throw out of this handler.
+                if(!this.LoadNamedAttribute(r.Name, r.Value))
+                {
+                    // Anything without a named field goes into xtraProperty under a capitalised key
+                    // so WriteXml can send it back; a duplicate key throws out of this method.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -165,6 +141,40 @@
                 }
             }
         }
+        /// Stores an attribute in its named field. Returns false when the name is unknown or the
+        /// field throws while being set, so that the caller can keep the raw value.
+        private bool LoadNamedAttribute(string name, string value)
+        {
+            try
+            {
+                switch (name)
+                {
+                    case "childAction":
+                        // Loading assigns fields directly, so values read from XML do not set
+                        // dirty bits.
+                        this.childAction = value;
+                        return true;
+                    case "dn":
+                        this.dn = value;
+                        return true;
+                    case "rn":
+                        this.rn = value;
+                        return true;
+                    case "sacl":
+                        this.sacl = value;
+                        return true;
+                    case "status":
+                        this.status = value;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
         public static string MakeRn()
         {
             // Every GmetaEp has this fixed RN, so there is one per parent.
